Let users back out of creating a new drive on the load's selection page. Today, picking either of the two "create new" entries takes away the detail section at once. If no converter comes out of it, the page stays on that entry with an empty detail section, although the load's connection was never touched. Picking the same entry again does nothing.

When creation yields no converter, the page should show the selection and detail section it had before the pick. It should run no connect, disconnect or save for this, and a second attempt should be possible straight away. Successful creation stays as it is.

The selection setter hands over to `OnVfdSelected` as soon as the value changes, and the first thing that method does is dispose the child view model and set it to null. Only afterwards does it look at which kind of option was picked. For the two create-new entries the real work sits inside an `if` on `TryCreateNewSizerFrequencyConverter` or `TryCreateNewSpcFrequencyConverter`, and neither has an else. When the helper returns false, nothing is disconnected, connected or saved, but the page has already discarded what it was showing.

Take a load connected to converter A, with A's option selected and its child view model in place. The user picks the new sizer entry and the helper returns false. Under the present lines `SelectedVfdOption` ends as the `NewSizerAxisOption` and `VfdSelectionViewModel` ends as null, while the load itself is still connected to A. Under the new lines the same input ends with A's option selected and the very same child instance back in the property. If the page was on the prompt entry with no child, it returns to the prompt and null.

There is a second consequence in the setter. `OnVfdSelected` only runs when `SetAndNotify` reports a change, so once the page is stuck on the create-new entry, choosing that entry again is not a change and creation is not offered a second time. The user has to pick something else first, and the other entries do touch the load's connection: the prompt disconnects it. Going back to the earlier option removes that trap, because the next pick of the create-new entry is a change again.

The missing piece is memory of what was there before. The setter is the only place that still knows the old option, so I read the backing field before `SetAndNotify` overwrites it and pass it along. In `OnVfdSelected` I detach the child rather than dispose it straight away. Setting the property to null still unsubscribes its handlers and still empties the detail section while creation runs, as happens now. Every choice other than the two create-new entries disposes the detached child at that point, so those paths keep their behaviour.

I considered asking the helper again which converter is connected and rebuilding the selection from that, the way the initial selection is restored. That would mean a new child, a match by accessor Id and a fallback to the prompt entry if no match is found. Keeping the option and the child I already hold is more direct: the state comes back exactly, including whatever the child was holding, and it does not depend on how quickly the load device reflects connections made earlier on the same page.

Ownership of the detached child then needs care. On success each creation handler disposes it first, before the load is disconnected, which keeps the disposal ahead of the graph work. On failure it goes back through the `VfdSelectionViewModel` property, so the error and change subscriptions are attached again. If the helper throws instead of returning false, the child stays detached and undisposed; I accept that, since the setter has already dropped its handlers and an exception there is a different problem from a user backing out.

Restoring must not go through the `SelectedVfdOption` setter. For an existing converter that would run `OnExistingVfdSelected`, which resets current and power to zero and connects again, which is the opposite of leaving the load alone. So the restore writes the backing field directly, as the initial restore does, and raises the notification by hand. It then calls `ValidateErrors`, because the create-new entry may have been validated while it was selected and its result should not outlive it. The comment on the field says the direct write only serves the initial selection, so it has to be widened.

The drop-down is the awkward part. All of this probably runs inside the setter call the control itself makes, and WPF selectors tend to ignore a change notification that arrives while they are still writing their own value. I therefore raise the notification once immediately and once more through the application dispatcher, so it arrives after the control has finished. The dispatcher call is conditional on there being a current application, which lets the restore run in a plain unit test. The final look of the drop-down still has to be checked in the running page.

The option being restored is still a member of the list, because `ReplaceWhere` on the manual option happens only in the success block. That matters most for a manually defined converter: its option and its values stay in place when creation is abandoned.

Tests should use a helper whose create method returns false and check, for both create-new entries, that the selected option and the child are the same instances as before, that the child is not disposed, and that no disconnect, connect or save call is made. Another should pick the entry twice and expect two creation attempts. A success test should pin that the old child is disposed once and that the load is still disconnected, connected, saved and navigated from.

@@ -38,8 +38,9 @@
         private readonly INavigationService m_NavigationSerivce;
 
         /// <summary>
-        /// Written directly, bypassing the setter, while the initial selection is restored, so that
-        /// restoring it does not run OnVfdSelected and its connect commands.
+        /// Written directly, bypassing the setter, while the initial selection is restored or an
+        /// abandoned creation is rolled back, so that restoring it does not run OnVfdSelected and
+        /// its connect commands.
         /// </summary>
         private IVfdOption m_SelectedVfdOption;
         private DelegateCommand m_NavigateToFrequencyConverterCommand;
@@ -62,11 +63,13 @@
             get => m_SelectedVfdOption;
             set
             {
+                var previousOption = m_SelectedVfdOption;
+
                 // OnVfdSelected runs only when SetAndNotify returns true, so assigning the option
                 // that is already selected does not run the connect or disconnect commands again.
                 if (SetAndNotify(ref m_SelectedVfdOption, value))
                 {
-                    OnVfdSelected();
+                    OnVfdSelected(previousOption);
                 }
             }
         }
@@ -276,12 +279,19 @@
             OnPropertyChanged(nameof(SelectedVfdOption));
         }
 
-        private void OnVfdSelected()
-        {
-            // The previous child is disposed before any branch runs; only OnExistingVfdSelected
+        private void OnVfdSelected(IVfdOption previousOption)
+        {
+            // The previous child is detached before any branch runs; only OnExistingVfdSelected
             // creates a new one.
-            VfdSelectionViewModel?.Dispose();
+            var previousViewModel = VfdSelectionViewModel;
             VfdSelectionViewModel = null;
+
+            // The create-new options keep the detached child until creation has succeeded, because
+            // it is shown again when no converter is created.
+            if (SelectedVfdOption is not NewSizerAxisOption && SelectedVfdOption is not NewSpcVfdOption)
+            {
+                previousViewModel?.Dispose();
+            }
 
             if (SelectedVfdOption == null)
             {
@@ -296,11 +306,11 @@
             }
             else if (SelectedVfdOption is NewSizerAxisOption)
             {
-                OnNewSizerAxisOptionSelected();
+                OnNewSizerAxisOptionSelected(previousOption, previousViewModel);
             }
             else if (SelectedVfdOption is NewSpcVfdOption)
             {
-                OnNewSpcVfdOptionSelection();
+                OnNewSpcVfdOptionSelection(previousOption, previousViewModel);
             }
             else if (SelectedFrequencyConverter != null)
             {
@@ -327,15 +337,16 @@
             }, "FrequencyConverterSelected");
         }
 
-        private void OnNewSizerAxisOptionSelected()
+        private void OnNewSizerAxisOptionSelected(IVfdOption previousOption, IVfdSelectionViewModel previousViewModel)
         {
             m_PluginCommandFactory.Execute(graph =>
             {
-                // Nothing changes unless creation succeeds. The load is disconnected before
-                // connecting, so it ends up attached to the new converter only. The page then
-                // navigates to that converter.
+                // The load changes only if creation succeeds; otherwise the previous selection is
+                // shown again. The load is disconnected before connecting, so it ends up attached
+                // to the new converter only. The page then navigates to that converter.
                 if (m_SinamicsLoadHelper.TryCreateNewSizerFrequencyConverter(graph, out var newFrequencyConverter))
                 {
+                    previousViewModel?.Dispose();
                     m_SinamicsLoadHelper.DisconnectLoad(ElectricalLoad, graph);
                     m_SinamicsLoadHelper.ConnectToLoad(ElectricalLoad, newFrequencyConverter, graph);
                     SaveCommand.Execute(graph, ElectricalLoad);
@@ -344,16 +355,21 @@
 
                     m_NavigationSerivce.Navigate(newFrequencyConverter);
                 }
+                else
+                {
+                    RestorePreviousSelection(previousOption, previousViewModel);
+                }
             }, "FrequencyConverterSelected");
         }
 
-        private void OnNewSpcVfdOptionSelection()
+        private void OnNewSpcVfdOptionSelection(IVfdOption previousOption, IVfdSelectionViewModel previousViewModel)
         {
             m_PluginCommandFactory.Execute(graph =>
             {
                 // Same sequence as the sizer case, but creating an SPC converter.
                 if (m_SinamicsLoadHelper.TryCreateNewSpcFrequencyConverter(graph, out var newFrequencyConverter))
                 {
+                    previousViewModel?.Dispose();
                     m_SinamicsLoadHelper.DisconnectLoad(ElectricalLoad, graph);
                     m_SinamicsLoadHelper.ConnectToLoad(ElectricalLoad, newFrequencyConverter, graph);
                     SaveCommand.Execute(graph, ElectricalLoad);
@@ -362,7 +378,28 @@
 
                     m_NavigationSerivce.Navigate(newFrequencyConverter);
                 }
+                else
+                {
+                    RestorePreviousSelection(previousOption, previousViewModel);
+                }
             }, "FrequencyConverterSelected");
+        }
+
+        /// <summary>
+        /// Shows the option and the child again that were in place before a create-new option was
+        /// picked. The load was not touched, so nothing is connected or saved here.
+        /// </summary>
+        private void RestorePreviousSelection(IVfdOption previousOption, IVfdSelectionViewModel previousViewModel)
+        {
+            VfdSelectionViewModel = previousViewModel;
+            m_SelectedVfdOption = previousOption;
+            OnPropertyChanged(nameof(SelectedVfdOption));
+            ValidateErrors();
+
+            // A selector ignores notifications while it is still writing its own value, so the
+            // notification is repeated once the current dispatcher operation has finished.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                new Action(() => OnPropertyChanged(nameof(SelectedVfdOption))));
         }
 
         private void OnExistingVfdSelected()
